The selected button in ButtonGroup always grows to 1.15 times its size, and the only alternative is to turn its animation off. In a tightly spaced row that growth can push the selected button over its neighbours. Pages should be able to set the size through a bindable SelectedScale property, with a change showing on the current selection at once. Groups that do not set it must look as they do now.

SetSelectedState scales every button whenever Animated is true: the selected one goes to 1.15 and the rest go to 1, over 200 ms. The 1.15 is a literal inside the ScaleTo call, so a page can accept that growth or switch Animated off and get no growth at all. Scaling is purely visual and the layout reserves no room for it. A button 100 units wide is drawn 115 wide when selected, which is 7.5 extra on each side. With a gap of 5 between buttons, it covers the edge of whatever sits next to it.

Widening the gap would avoid the overlap, but it lengthens the whole row for the sake of one button. Turning Animated off loses the size cue completely, leaving only the opacity or border colour. Making the factor itself settable is the direct answer, and a bindable property suits a control whose other settings, such as EnumType, are already read through GetValue and written through SetValue. I default it to 1.15, so a group that never sets it passes the same number to ScaleTo as today. Unselected buttons stay at a fixed 1, because that is simply their natural size and nobody needs to tune it.

The value also has to take effect when it changes after a button is already selected, for example when a binding resolves late. Replacing the literal alone would leave the old size on screen until the next selection. So the property gets a change handler that calls SetSelectedState again. The handler does this only when SelectedItem is not null; without that check, a group with nothing selected would have all its buttons restyled as unselected merely because a size was set. Rerunning the method also repeats the fade or border colour, but towards the same targets, so nothing else should visibly move.

With SelectedScale at 1.05, the 100-unit button is drawn 105 wide, 2.5 extra on each side, and it stays inside a gap of 5. With 1, the selected button keeps its natural size and is marked only by opacity on Android or border colour elsewhere. A value below 1 shrinks the selected button, which I allow as a legitimate look. I add no range check, so zero or a negative number is the page's own mistake. When Animated is false the ScaleTo call is still skipped, so the new property has no effect there, and its summary should say so.

The comment above the ScaleTo call states 1.15 as a fact, so it has to describe the property instead. Tests should pin four things: the default is 1.15; setting 1.05 before selecting brings the selected button to 1.05 and the others to 1 once the animation ends; changing the value with a selection present rescales that button without a new tap; and changing it with no selection leaves opacity, border and scale alone.

@@ -75,9 +75,35 @@
             }
         }
 
+        /// <summary>
+        /// Scale the selected button grows to; 1 keeps its natural size. Has no effect while
+        /// Animated is false.
+        /// </summary>
+        public static readonly BindableProperty SelectedScaleProperty = BindableProperty.Create(nameof(SelectedScale), typeof(double), typeof(ButtonGroup),
+           1.15d, BindingMode.OneWay, propertyChanged: OnSelectedScalePropertyChanged);
+
+        private static void OnSelectedScalePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Without a selection there is no button to rescale, so the row is left as it is.
+            var buttonGroup = bindable as ButtonGroup;
+            if (buttonGroup != null && buttonGroup.SelectedItem != null)
+                buttonGroup.SetSelectedState();
+        }
+
         #endregion
 
         #region Properties
+        public double SelectedScale
+        {
+            get { return (double)GetValue(SelectedScaleProperty); }
+            set
+            {
+                if ((double)GetValue(SelectedScaleProperty) == value) return;
+                SetValue(SelectedScaleProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public Type EnumType
         {
             get { return GetValue(EnumTypeProperty) as Type; }
@@ -272,9 +298,10 @@
                     button.BorderColor = isSelected ? ExportedColors.InverseTextColor : ExportedColors.ThemeColor;
                 }
 
-                // The selected button grows to 1.15 and every other button returns to scale 1.
+                // The selected button goes to SelectedScale and every other button returns to
+                // scale 1.
                 if (Animated)
-                    button.ScaleTo(isSelected ? 1.15 : 1, 200, Easing.CubicInOut).RunAsynchronously();
+                    button.ScaleTo(isSelected ? SelectedScale : 1, 200, Easing.CubicInOut).RunAsynchronously();
             }
         }
 
